The reason dialog puts the cursor in the text box as soon as it opens, but a fixed reason can only be picked by going to its button. For staff who work from the keyboard, the most common choice is therefore the slowest one. Let the first nine reasons be chosen directly with F1 to F9, also while the text box has focus, whether the reasons come from the caller or are the window's own. Each button should tell the user its key. Alt+F4 and other key combinations must keep their usual meaning, and the returned reason must stay exactly the supplied text.

The dialog offers two ways to give a reason, and its start-up favours one of them. The Loaded handler moves focus to txtReason, so typing works at once, while the fixed reasons only react to the Click event of their buttons. Someone at the keyboard has to leave the text box and reach the right button first, probably by tabbing. Fixed reasons exist to save effort, so that is the wrong way round.

The key has to work while the text box has focus, and that rules out the obvious choice of plain digits. A typed reason can well contain a number, and taking "2" away from the text box would break free text. Function keys produce no text, so they can be claimed without touching what the user types. I stop at F9 because WPF reports F10 as Key.System, since Windows uses it for the menu. Nine direct choices should be plenty for a list of this kind, and any further buttons remain clickable.

I listen to PreviewKeyDown on the window instead of adding to a handler on the text box. The preview event passes the window first, so the shortcut works wherever focus is, and marking it handled keeps F1 from also reaching a help command. The handler ignores every key outside the range of available buttons and leaves such events unhandled, so ordinary typing is not affected.

Two conditions guard the shortcut. With a modifier held, nothing is chosen: Ctrl+F4 or Shift+F1 is a different gesture, and Alt+F4 arrives as Key.System anyway, so closing the window keeps working. Auto-repeat is ignored as well. If the dialog was itself opened with a function key and that key is still down, its repeats would otherwise pick a reason before the user has read the list.

For the choice itself I raise the button's own Click event and do not set Reason a second time. A supplied button is wired to Fixed_Click, which reads the Tag, stores it and sets DialogResult to true, so key and mouse share one path. It also suits the buttons that are already in pnlReasons when no reasons are passed, because whatever handler they carry runs. I expect those to use Fixed_Click too, but the shortcut does not depend on it. As with a mouse click, any half-typed text is simply not used.

A shortcut nobody can see is of little use, so each button gets a hint. Where the content is a TextBlock, as it is for every supplied reason, a small Run with the key name is appended after the text. For any other content the key goes into the tooltip, and only if there is none yet. Appending also works for an empty reason, where there may be no first inline to insert before. The price is that a very long reason could push its hint out of sight, which I accept. Since Fixed_Click reads the Tag and not the TextBlock, the hint can never leak into Reason.

The labelling runs at the end of the parameterless constructor and again after the supplied buttons are built. The second constructor chains to the first, so the default buttons are labelled first. With no reasons given, the early return keeps them with their hints; otherwise the panel is cleared and the new buttons are labelled once. Doing this in Loaded would be shorter, but that event can fire more than once and would then append a second hint. The comment about the kept buttons has to mention the hints, and the header comment needs the new way of choosing.

Take the reasons "Ziek", "Vakantie" and "Blessure". Today F2 picks nothing: no code here maps it to a button, and the dialog stays open. Afterwards the second button reads "Vakantie" followed by F2, pressing F2 gives index 1, Reason becomes exactly "Vakantie" and the dialog closes as accepted. F5 gives index 4 with only three buttons, so it is ignored and the dialog stays open.

A test should pin down that F2 returns the second reason without the hint, that a key past the last button does nothing, and that with ten reasons the tenth has neither hint nor key. It should also cover Ctrl+F2 and a repeated F2 leaving the dialog open. The default buttons deserve a check by hand, because how their hint appears depends on what their content is.

@@ -1,10 +1,12 @@
 /*
- * Dialog that collects a reason, either by clicking one of the supplied fixed reasons or by typing
- * free text. Each path stores the text in Reason and closes with DialogResult true. An empty typed
- * reason is rejected and the dialog stays open.
+ * Dialog that collects a reason, either by choosing one of the fixed reasons (by click, or with F1
+ * to F9 for the first nine) or by typing free text. Each path stores the text in Reason and closes
+ * with DialogResult true. An empty typed reason is rejected and the dialog stays open.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace Club_Desk
@@ -12,6 +14,10 @@
     // Reden-popup: vaste redenen of vrij typen.
     public partial class ReasonWindow : Window
     {
+        // F1 to F9. F10 is left out because Windows uses it for the menu and WPF reports it as
+        // Key.System.
+        private const int MaxShortcuts = 9;
+
         public string Reason { get; private set; } = string.Empty;
 
         public ReasonWindow()
@@ -20,13 +26,16 @@
             // Focus is moved to the text box once the window has loaded, so the user can start
             // typing immediately.
             Loaded += (s, e) => txtReason.Focus();
+            // Preview, so that the shortcuts also work while the text box has focus.
+            PreviewKeyDown += Shortcut_PreviewKeyDown;
+            LabelShortcuts();
         }
 
         public ReasonWindow(string aTitle, string aSubtitle, string[] aReasons) : this()
         {
             if (!string.IsNullOrEmpty(aTitle)) lblTitle.Text = aTitle;
             if (!string.IsNullOrEmpty(aSubtitle)) lblSub.Text = aSubtitle;
-            // With no reasons given, the buttons already in pnlReasons are kept as they are.
+            // With no reasons given, the buttons already in pnlReasons are kept, key hints included.
             if (aReasons == null || aReasons.Length == 0) return;
             pnlReasons.Children.Clear();
             foreach (var reden in aReasons)
@@ -39,6 +48,7 @@
                 btn.Click += Fixed_Click;
                 pnlReasons.Children.Add(btn);
             }
+            LabelShortcuts();
         }
 
         private void Fixed_Click(object sender, RoutedEventArgs e)
@@ -47,6 +57,38 @@
             // accepted.
             Reason = (sender as FrameworkElement)?.Tag as string ?? string.Empty;
             DialogResult = true;
+        }
+
+        // The buttons that have a function key, in the order of the keys.
+        private Button[] ShortcutButtons()
+        {
+            return pnlReasons.Children.OfType<Button>().Take(MaxShortcuts).ToArray();
+        }
+
+        private void LabelShortcuts()
+        {
+            var buttons = ShortcutButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var hint = "F" + (i + 1);
+                // The hint only changes what is shown; the reason itself is read from Tag.
+                if (buttons[i].Content is TextBlock tb)
+                    tb.Inlines.Add(new Run("   " + hint) { FontSize = 11, FontWeight = FontWeights.Normal });
+                else if (buttons[i].ToolTip == null)
+                    buttons[i].ToolTip = hint;
+            }
+        }
+
+        private void Shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so a function key still held down from before the dialog opened
+            // does not choose a reason.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            var buttons = ShortcutButtons();
+            int index = e.Key - Key.F1;
+            if (index < 0 || index >= buttons.Length) return;
+            e.Handled = true;
+            buttons[index].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         private void Other_Click(object sender, RoutedEventArgs e)
